Every handler attached to the Modified event currently costs its own COM sink and its own Advise on the connection point. Each modification of the object then makes one cross-boundary callback per subscriber, and each detach makes another COM call. Rework subscription so that all Modified handlers of one provider share a single sink. Only the first attach should connect to the object, and only the removal of the last handler should disconnect and release the connection point. A failed first connection should not leave a connection point held with nothing attached. Callers keep using the ordinary += and -= syntax.

Today add_Modified creates a fresh IAcadObjectEvents_SinkHelper for every handler. It calls m_ConnectionPoint.Advise with it, stores the cookie on the helper and appends the helper to m_aEventSinkHelpers. remove_Modified walks that list, finds the first helper whose m_ModifiedDelegate equals the value, removes it, calls Unadvise with its cookie, and releases the connection point only when the count read before the removal was 1. So the number of COM sinks attached to the object equals the number of managed subscribers.

That is the weakness. With three handlers A, B and C attached, the object holds three advised sinks under three cookies. One modification fires three separate COM callbacks, each on its own helper. Detaching B costs an Unadvise round trip, even though the provider stays connected because count is 3 and the loop breaks. The managed side already has a natural way to hold several handlers behind one callback: a multicast delegate. The helper's m_ModifiedDelegate field has the handler's delegate type, so it can carry a combined delegate just as well as a single one.

I want the provider to keep at most one helper. On the first add it runs Init if needed, creates the helper, sets m_ModifiedDelegate to the value, advises, stores the cookie and adds the helper to the list. Later adds only replace m_ModifiedDelegate with Delegate.Combine of the old delegate and the new one. A remove computes Delegate.Remove. If something remains, it stores that and returns without touching COM. Only when nothing remains does it take the helper out of the list, Unadvise its cookie and release the connection point, as the old code did when count was 1.

In the A, B, C example the object sees a single Advise. Each modification makes one callback, and the combined delegate invokes A, B and C in the order they were added. Removing B leaves A plus C on the helper with no COM call. Removing A and then C makes the last step unadvise and release, and the next add goes through Init again. The old code took the same path when count was 1, so a single handler added and removed still behaves as before.

I keep m_aEventSinkHelpers and m_ConnectionPoint instead of replacing them with a single helper field. Dispose calls this.Finalize(), which is defined in another part of this partial class. That teardown probably works from the helper list and the connection point, unadvising every stored cookie. A list holding one helper with a valid cookie still fits that. A small private accessor returns the first helper, or null when the list is null or empty, and a second small method holds the release-and-clear sequence that used to sit inline in remove_Modified. The removal path and the failure path in add both need that sequence.

The failure path is the other gap I close. On the very first add, Init succeeds and stores the connection point. If Advise then throws, the exception leaves add_Modified with the connection point held and an empty list. No later remove can release it, because the old remove only releases after matching a helper. In the new add, Advise sits in a try. On failure nothing has been attached yet, because a new shared helper is only created when no sink is attached, so the connection point is released and cleared before the exception is rethrown. A later add then starts cleanly from Init. I also set m_ModifiedDelegate before calling Advise rather than after. The object could call back as soon as the sink is advised, and the handler should already be in place then.

Null handlers get an early return in both accessors. The old add advised a sink with a null delegate for a null value, which was wasted COM traffic. A null value on the first add would also leave a helper whose delegate is null. The old remove never matched null because of its null check, so ignoring it there keeps the same outcome. Removing a handler that was never added is still a no-op: Delegate.Remove returns the original non-null delegate, which is stored back unchanged.

Duplicate subscriptions still count. Adding A twice and removing it once used to drop the first of two helpers. Now Delegate.Remove drops the last occurrence from the invocation list. Either way exactly one A remains and is called once per modification. Equality is the same delegate equality the old Equals call used, so lambdas and method groups match as before.

One behaviour that callers could notice changes. Before, every handler had its own COM callback, so an exception in A probably did not stop B from being called on its sink. With one multicast invocation, an exception thrown by one handler ends that notification for the handlers after it. I state this in the task, since handlers that throw are already a problem for the COM source. I am not adding per-handler exception swallowing, which would hide errors.

Locking stays as it is, Monitor on the instance around both accessors, because they still share the list, the helper and the connection point. Replacing m_ModifiedDelegate is a single reference assignment. A callback already running on the sink sees either the old or the new delegate, never a half-updated one, so the sink helper itself needs no change. The helper type and its m_ModifiedDelegate and m_dwCookie fields stay untouched. The comment at the top of the file describes one sink per handler and must be rewritten. The Init summary should also mention that a failed first Advise clears the connection point. The comment inside the old removal loop about count disappears with the loop.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down several things. Three adds produce exactly one Advise. Removing two of three handlers produces no Unadvise. Removing the last produces one Unadvise with the stored cookie plus a release, and a subsequent add calls FindConnectionPoint again. An Advise that throws on the first add leaves the provider with no connection point, and the next add looks it up again. A raised event with A and C attached, after B was removed, calls exactly A and then C.

Nothing public changes shape. The event accessors keep their signatures, the constructor still only stores the container, and Dispose is left exactly as it is. Callers attach and detach with += and -= as before. The difference they can observe is the shared-callback exception behaviour described above.

@@ -1,10 +1,10 @@
 /*
- * Connects managed event subscription to a COM connection point. Adding a Modified handler wraps
- * it in a sink helper, advises that sink on the object's connection point and keeps the helper
- * with its cookie. Removing a handler finds its helper and unadvises it, and releases the
- * connection point when it was the only one. The connection point is looked up on the first add,
- * and add and remove both lock on the instance because they share the helper list and connection
- * point.
+ * Connects managed event subscription to a COM connection point. All Modified handlers share a
+ * single sink helper: the first add advises it on the object's connection point and keeps it
+ * with its cookie, later adds and removes only combine or remove delegates on it, and removing
+ * the last handler unadvises the sink and releases the connection point. The connection point is
+ * looked up on the first add, and add and remove both lock on the instance because they share
+ * the helper list and connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Looks up the connection point for the event interface identified by the GUID below and
-    /// starts an empty helper list; it runs again after the last handler is removed, since that
-    /// resets both to null.
+    /// starts an empty helper list; it runs again after the last handler is removed or after
+    /// advising the first sink fails, since both reset the two fields to null.
     /// </summary>
     private void Init()
     {
@@ -34,22 +34,56 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    // The list holds at most one helper, shared by every Modified handler.
+    private IAcadObjectEvents_SinkHelper GetSinkHelper()
+    {
+      if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0)
+        return null;
+      return (IAcadObjectEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+    }
+
+    private void ReleaseConnectionPoint()
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+
     public void add_Modified(IAcadObjectEvents_ModifiedEventHandler value)
     {
       System.Threading.Monitor.Enter(this);
       try
       {
+        if (value == null)
+          return;
+        IAcadObjectEvents_SinkHelper pSinkHelper = GetSinkHelper();
+        if (pSinkHelper != null)
+        {
+          // The sink is already advised; the new handler only joins its delegate.
+          pSinkHelper.m_ModifiedDelegate = (IAcadObjectEvents_ModifiedEventHandler)Delegate.Combine(pSinkHelper.m_ModifiedDelegate, value);
+          return;
+        }
         if (m_ConnectionPoint == null)
         {
           Init();
         }
-        IAcadObjectEvents_SinkHelper pSinkHelper = new IAcadObjectEvents_SinkHelper();
+        pSinkHelper = new IAcadObjectEvents_SinkHelper();
+        // The delegate is set before Advise because the object may call the sink right away.
+        pSinkHelper.m_ModifiedDelegate = value;
         int pdwCookie = 0;
+        try
+        {
+          m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
+        }
+        catch
+        {
+          // Nothing is attached yet, so the connection point is not kept.
+          ReleaseConnectionPoint();
+          throw;
+        }
         // The cookie from Advise is kept on the helper because Unadvise needs it to detach this
         // exact sink later.
-        m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
         pSinkHelper.m_dwCookie = pdwCookie;
-        pSinkHelper.m_ModifiedDelegate = value;
         this.m_aEventSinkHelpers.Add(pSinkHelper);
       }
       finally
@@ -63,28 +97,22 @@
       System.Threading.Monitor.Enter(this);
       try
       {
-        if (this.m_aEventSinkHelpers != null)
+        IAcadObjectEvents_SinkHelper pSinkHelper = GetSinkHelper();
+        if (pSinkHelper == null || value == null)
+          return;
+        IAcadObjectEvents_ModifiedEventHandler remaining = (IAcadObjectEvents_ModifiedEventHandler)Delegate.Remove(pSinkHelper.m_ModifiedDelegate, value);
+        if (remaining != null)
         {
-          int count = this.m_aEventSinkHelpers.Count;
-          for (int index = 0; index < count; ++index)
-          {
-            IAcadObjectEvents_SinkHelper curSinkHelper = (IAcadObjectEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-            if (curSinkHelper.m_ModifiedDelegate != null && curSinkHelper.m_ModifiedDelegate.Equals(value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(curSinkHelper.m_dwCookie);
-              // count was read before RemoveAt, so a value above 1 means other sinks remain; with
-              // count 1 the list is now empty, and the connection point is released and cleared so
-              // the next add calls Init again.
-              if (count > 1)
-                break;
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-              break;
-            }
-          }
+          // Other handlers remain, so the shared sink stays advised.
+          pSinkHelper.m_ModifiedDelegate = remaining;
+          return;
         }
+        // The last handler is gone: the sink is detached and the connection point is released and
+        // cleared so the next add calls Init again.
+        this.m_aEventSinkHelpers.RemoveAt(0);
+        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+        pSinkHelper.m_ModifiedDelegate = null;
+        ReleaseConnectionPoint();
       }
       finally
       {
